On the course report's hole view, the score labels are always drawn over the shot trajectories. On a hole with many shots they can cover the lines the player wants to study, and nothing lets the surrounding view model turn them off.

Please make it possible to hide and show the score labels while a hole is displayed. The change should be visible straight away, without loading the hole again, and the choice should carry over when another hole is opened. Labels stay visible by default, so existing reports look the same as they do today.

ChangeHole treats the label layer as unconditional. Once the image is loaded and the trajectories have their shots, it builds a cardSize from the image's width and height and calls _shotInfoRendering.Update(hole.Labels, cardSize). The view model keeps nothing of the hole afterwards: its fields are just the three renderings. So there is no way to say that labels are unwanted, and no way to bring them back later, because the labels exist only in the argument that was passed in.

What I want is a boolean on the view model, true by default, which I call ShowShotLabels. CourseReportViewModel exposes this object through its RenderViewModel property, so the surrounding code can set the option there without any new plumbing. The constructor signature stays as it is, which means the existing construction call still compiles, and a caller that never touches the property keeps sending hole.Labels to the label layer exactly as now.

The obvious alternative is to do it from outside: call ChangeHole again with an empty label sequence. That awaits LoadImageFromUrl a second time just to change an overlay, and every caller would have to keep the real labels around to restore them. Another route is removing the label rendering from the scene or flipping some visibility member on it. I don't know that the rendering types offer either, so I would be guessing at an API. Update is already called here with an ordered sequence and a size, and feeding it an empty ordered sequence needs nothing beyond LINQ.

That gives a small shape. The view model remembers the current hole's labels in _currentLabels, and one helper, UpdateShotLabels, computes the card size and passes either those labels or the empty NoLabels sequence. ChangeHole uses the helper in place of its direct call, and so does the setter, followed by the same Renderer?.InvalidateCache() that ChangeHole ends with, since otherwise the cached drawing could keep showing the old labels. With a single helper, the two paths can't disagree about size or about what hidden means.

Take a hole with three labels on an image of 1200 by 400. Today Update receives the three labels and a size of 1200 by 400, whatever anyone would prefer. With the option left at true it receives the same two values. Setting the option to false calls Update with zero labels and 1200 by 400 and invalidates the cache; setting it back to true passes the three labels again. Opening a second hole with five labels while the option is false stores all five but hands over none, and turning the option on then passes the five.

The order of events needs some care. If the option is set before any hole has been opened, _currentLabels is null, so the setter only records the value and the first ChangeHole honours it. If it is flipped while an image is still loading, the setter works with the previous hole's labels, because _currentLabels is assigned only after the await; ChangeHole then reads the option again and finishes with the right state. Setting the value it already has returns early, so a binding that writes repeatedly doesn't cause redundant redraws.

Two things still have to be checked elsewhere. ScoreInfoRendering.Update has to accept an empty sequence; it probably does, since a hole without labels is a natural input, but anything like a maximum taken over the labels would throw. The labels are also an IOrderedEnumerable that may be evaluated lazily, so showing them again may enumerate the source once more. That is fine as long as the caller doesn't alter the underlying collection meanwhile. I also raise no property change notification, because the setter does the redraw itself.

A test should pin down that the default passes the labels through unchanged, that hiding and showing again restores the same labels without a second image load, that a hidden state survives a ChangeHole, and that setting the option before the first hole neither throws nor touches the label layer. The description at the top of the file says ChangeHole passes the labels on, so it needs a sentence about the hidden case as well.

@@ -4,6 +4,8 @@
  * data into ChangeHole. ChangeHole loads the image, passes the shots and pin to the trajectory
  * layer, passes the labels and image size to the label layer, and then invalidates the renderer
  * cache. Whenever the image reports new dimensions, the canvas and view are resized to match it.
+ * While ShowShotLabels is false, the label layer is given an empty set of labels instead; the
+ * labels of the current hole are kept so that they can be shown again without reloading the hole.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,13 @@
     private readonly TrajectoryRendering _ballRendering;
     private readonly ScoreInfoRendering _shotInfoRendering;
 
+    // Handed to the label layer while the labels are hidden.
+    private static readonly IOrderedEnumerable<ShotLabel> NoLabels = Enumerable.Empty<ShotLabel>().OrderBy(_ => 0);
+
+    // Labels of the hole shown last, or null until the first hole has been loaded.
+    private IOrderedEnumerable<ShotLabel> _currentLabels;
+    private bool _showShotLabels = true;
+
     public CourseReportRenderViewModel(
         SkiaSceneBaseRenderer renderer,
         IPlatformHelperService platformHelperService,
@@ -119,6 +128,31 @@
     }
 
     /// <summary>
+    /// Whether the score labels are drawn above the trajectories. A change applies to the current
+    /// hole at once and is kept for every hole shown afterwards.
+    /// </summary>
+    public bool ShowShotLabels
+    {
+        get => _showShotLabels;
+        set
+        {
+            if (_showShotLabels == value)
+            {
+                return;
+            }
+
+            _showShotLabels = value;
+
+            // Without a hole there is nothing to redraw; ChangeHole reads the new value later.
+            if (_currentLabels is not null)
+            {
+                UpdateShotLabels();
+                Renderer?.InvalidateCache();
+            }
+        }
+    }
+
+    /// <summary>
     /// Resizes only when the renderer is a SkiaSceneBaseRenderer. Otherwise the canvas and view
     /// keep their previous size.
     /// </summary>
@@ -138,11 +172,17 @@
         await _imageRendering.LoadImageFromUrl(hole.HoleImageUri);
         _ballRendering.ChangeShots(hole.Shots, hole.PinPosition);
 
-        var cardSize = new SKSize(_imageRendering.Width, _imageRendering.Height);
-        _shotInfoRendering.Update(hole.Labels, cardSize);
+        _currentLabels = hole.Labels;
+        UpdateShotLabels();
 
-        // Drops cached drawing so the next frame shows the new image, shots and labels. This does
-        // nothing when no renderer is set.
+        // Drops cached drawing so the next frame shows the new image and shots, and the labels
+        // unless they are hidden. This does nothing when no renderer is set.
         Renderer?.InvalidateCache();
     }
+
+    private void UpdateShotLabels()
+    {
+        var cardSize = new SKSize(_imageRendering.Width, _imageRendering.Height);
+        _shotInfoRendering.Update(_showShotLabels ? _currentLabels : NoLabels, cardSize);
+    }
 }
